The menu checks in the project tests prove less than they claim. The fresh-form check passes whenever any one of the View menu, the Data Management menu or the map button is disabled. So a form that starts with the map button already enabled still passes, although the comment says all three start off. On failure the checks also do not say which item is wrong. Each of the three items should be checked on its own, in both states, and a failure should name the item that differs.

The helper `MenusEnabled` joins three `Enabled` flags with `&&`: the View menu, the Data Management menu and the `uxViewMap` button. The comment above it says all three must be enabled, and that they are false on a fresh form and true once a project is created or opened. The helper is used two ways. Tests wrap it in `Assert.True` after a project exists, and `MainWindowStartsWithTheHeaderJoined` wraps it in `Assert.False` on a new form.

For `Assert.True` the conjunction is correct: it fails unless all three are enabled. For `Assert.False` it is not. Negating a conjunction only says that at least one item is disabled. The fresh-form test therefore passes when the View menu is disabled but the Data Management menu and the map button are already enabled. That is exactly the half-initialised state a regression in the form's constructor or designer code would produce, and the comment promises it is ruled out. This is a real logic bug in the test.

A concrete case shows it. Suppose a fresh form has View disabled, Data Management disabled and the map button enabled. Today `MenusEnabled` returns false, `Assert.False` passes, and the test is green even though the button is live with no project. With per-item checks, the expected states are "View=False", "Data Management=False" and "Map=False". The actual states are "View=False", "Data Management=False" and "Map=True". The comparison fails at the third entry and the failure output names the map button.

There is a second, smaller weakness in the passing direction. When `Assert.True(MenusEnabled(main))` fails, xUnit only reports that true was expected and false found. Nothing says which of the three items stayed off, so someone debugging a broken New Project handler has to inspect each control by hand.

I could keep `MenusEnabled` and add a second helper that ORs the flags for the disabled case. Then each call site must pick the right helper, and both still collapse three facts into one bool with no name attached. A better fit is one helper that takes the expected state and compares all three items as a unit. The expected and actual values are each a short array of "name=state" strings, passed to `Assert.Equal`. xUnit's collection comparison points at the first differing element and prints both arrays, so the item name shows up in the message without any custom formatting. Concatenating a bool onto a string gives "True" or "False", so the expected strings follow directly from the `enabled` argument.

The helper stays in the file's style. It is a private static method next to where `MenusEnabled` was, it fetches controls through `Ui.Get<ToolStripMenuItem>` and `Ui.Get<ToolStripButton>` with the same names as today, and its comment explains the check. I name it `AssertMenus` because it now asserts instead of returning a value. It is private to this test class, so nothing outside depends on the old name, and every call site in the file moves to the new one.

Call sites follow. In `MainWindowStartsWithTheHeaderJoined`, `Assert.False(MenusEnabled(main))` becomes a check that all three are disabled. That is the central fix. In `NewProjectMakesTheFileOnceAndEnablesTheMenus` and `OpenProjectReadsItsProjection`, `Assert.True(MenusEnabled(main))` becomes a check that all three are enabled. That keeps the current strength and adds the item name on failure.

While I am correcting what the menu checks prove, the tests have a few gaps of the same kind. `MainWindowStartsWithTheHeaderJoined` only inspects the form before it is shown. A `Load` handler could still enable items once the form appears, and the user only ever sees a shown form. So after the existing header assertions, I show the form and check again that all three items are still disabled. `OpenProjectReadsItsProjection` already shows its fresh form before clicking Open Project, but it only checks the menus afterwards. A check that they are all disabled right after `Show` and before the click proves that opening the file is what enabled them, rather than some earlier step.

In `NewProjectMakesTheFileOnceAndEnablesTheMenus`, the second New Project with the same name is refused with "The file already exists". The first project is still the open one, so the three items should still be enabled after that refused attempt. A handler that disabled the menus while starting a new project and then bailed out on the existing file would leave the user stuck with a project that is open but unusable. I add one enabled check after the message comparison, with a short comment on why.

`ImportFillsItsTable` creates a project, runs an import and counts rows. It never looks at the menus, though an import should not close the project. After the row count I check that all three items are still enabled. That applies to all three `InlineData` rows, covering wells, soil units and boreholes. It is the same check on the same form, not a new concern.

There are edge cases in the comparison. `Ui.Get` is used exactly as before, so a missing control fails the same way it does today. A `ToolStripMenuItem` inside a menu that has not been shown can report `Enabled` differently from its `Available` or `Visible` state. But `Enabled` is what the old helper read and what the comments describe, so I keep reading it. Showing the form does not change which property is read, only when.

None of this drops or loosens an existing check. Every place that asserted all three enabled still does, with the same controls. The one place that asserted "not all enabled" now asserts "all disabled", which is strictly stronger. The new checks add coverage after `Show`, before Open Project, after a refused New Project and after an import. No message texts, table names, row counts or projection strings change.

The new lines should fail in specific cases. A fresh or freshly shown form with any single item enabled must fail. A form after New Project, Open Project or an import with any single item still disabled must fail. Each failure should carry the label of the offending item, "View", "Data Management" or "Map", in the xUnit output. The old helper's comment described these enabled and disabled states, so the helper's comment now states them correctly, in place of the one whose claim the code did not back.

@@ -26,14 +26,25 @@
         /// </summary>
         const string Utm33 = "+proj=utm +zone=33 +ellps=WGS84 +datum=WGS84 +units=m +no_defs ";
 
-        static bool MenusEnabled(uxSoilProfiler main)
-        {
-            // All three items must be enabled: the View menu, the Data Management menu and the map
-            // button. They are false on a fresh form and true after a project is created or
-            // opened.
-            return Ui.Get<ToolStripMenuItem>(main, "viewToolStripMenuItem").Enabled
-                && Ui.Get<ToolStripMenuItem>(main, "dataManagementToolStripMenuItem").Enabled
-                && Ui.Get<ToolStripButton>(main, "uxViewMap").Enabled;
+        static void AssertMenus(uxSoilProfiler main, bool enabled)
+        {
+            // The three items are compared one by one and by name: the View menu, the Data
+            // Management menu and the map button. They are all false on a fresh form and all true
+            // after a project is created or opened, so a form on which only some of them changed
+            // fails in both directions, and the failure names the item that differs.
+            string[] expected =
+            {
+                "View=" + enabled,
+                "Data Management=" + enabled,
+                "Map=" + enabled
+            };
+            string[] actual =
+            {
+                "View=" + Ui.Get<ToolStripMenuItem>(main, "viewToolStripMenuItem").Enabled,
+                "Data Management=" + Ui.Get<ToolStripMenuItem>(main, "dataManagementToolStripMenuItem").Enabled,
+                "Map=" + Ui.Get<ToolStripButton>(main, "uxViewMap").Enabled
+            };
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -45,7 +56,12 @@
                 // The information panel must hold exactly one control, and that control must be
                 // the ToolStripContainer.
                 Assert.IsType<ToolStripContainer>(main.uxInformation.Controls.Cast<Control>().Single());
-                Assert.False(MenusEnabled(main));
+                // Every item is disabled on the new form, not merely one of them.
+                AssertMenus(main, false);
+                // Showing the form runs its load code; the items must still all be disabled,
+                // because no project is open yet.
+                main.Show();
+                AssertMenus(main, false);
             }
         }
 
@@ -120,7 +136,7 @@
             string folder;
             using (uxSoilProfiler main = Ui.NewProject(out folder))
             {
-                Assert.True(MenusEnabled(main));
+                AssertMenus(main, true);
                 Databasemanagement db = new Databasemanagement(Path.Combine(folder, "survey.xprofile"));
                 // The new project file holds five tables in sqlite_master.
                 Assert.Equal(5, db.GetDataTable("select name from sqlite_master where type = 'table'").Rows.Count);
@@ -141,6 +157,9 @@
                     Ui.Click(d, "uxAccept_Click");
                 }));
                 Assert.Equal(new[] { "The file already exists" }, Ui.Messages);
+                // The refused second project leaves the first one open, so every item stays
+                // enabled.
+                AssertMenus(main, true);
             }
         }
 
@@ -168,8 +187,11 @@
             using (uxSoilProfiler main = new uxSoilProfiler())
             {
                 main.Show();
+                // The shown form has every item disabled until the file is opened, so the enabled
+                // items below come from Open Project itself.
+                AssertMenus(main, false);
                 Ui.Run(() => Ui.Click(main, "openProjectToolStripMenuItem_Click"), Ui.File<uxOpenProject>(Path.Combine(folder, "survey.xprofile")));
-                Assert.True(MenusEnabled(main));
+                AssertMenus(main, true);
                 // A non-null ProjectionData shows that opening the file also read the project's
                 // stored projection.
                 Assert.NotNull(Ui.Get<DotSpatial.Projections.ProjectionInfo>(main, "ProjectionData"));
@@ -193,6 +215,8 @@
                 // A second Databasemanagement on the project file reads the rows the form wrote: 6
                 // wells, 4 units and 19 borehole layers.
                 Assert.Equal(rows.ToString(), db.ExecuteScalar("select count(*) from " + table));
+                // An import keeps the project open, so every item is still enabled afterwards.
+                AssertMenus(main, true);
             }
         }
     }
